The errorResponse and healthResponse requests claim their type must be one of a fixed set of names, but any number or comma-joined list of names is accepted too. A type such as "7" passes validation and reaches the server as a value the enum does not define. Such input should be rejected with the existing "must be one of" error, for both server versions, before anything is sent.

ForwardErrorResponse and ForwardHealthResponse validate the type element with Enum.TryParse, once against the version 2 enum and again against the version 1 enum when the server is version 1. Enum.TryParse does much more than match a member name. It accepts any integer text and returns that value cast to the enum, whether or not a member has it. It also accepts comma-separated names and combines them bitwise. So "7", "-1" or "Error, Standby" all pass, even though the error texts say the value must be one of {Error, Informational, Standby} or {Error, OK, Standby}.

This does real harm. The undefined value goes into the send, and serializing an undefined enum member probably fails inside the helper. That failure comes back as a WCF exception text. ProcessRequest treats anything starting with that prefix as a server failure, so one bad request would reset ServerType to Unknown and log that the server was not found. A request-level mistake should never do that.

I will add one small generic parse that accepts only a declared member name and use it for all four type checks. It trims the text, because Enum.TryParse trims today and " Error " already passes, so this keeps working. It then checks the trimmed text with Enum.IsDefined, which for a string matches member names exactly and case-sensitively. After that it parses the name. I considered checking Enum.IsDefined on the parsed value instead, but that still accepts "0" or a comma list that happens to equal a defined value, and neither is a member name. Matching the name itself is what the error texts promise. Case sensitivity stays as it was, so "error" is still refused and "Error" accepted.

Examples for errorResponse. Today type "7" passes and the send goes ahead with an undefined value. Afterwards it returns "The element errorType must be one of {Error, Informational, Standby}" and ServerType is left alone. Type "Error" gives the same result as before. For healthResponse, "OK, Standby" passes today with a combined value. Afterwards it returns "The element healthResponseType must be one of {Error, OK, Standby}".

The order of checks stays the same. The version 2 check still runs before the server type is looked at, and the version 1 check still runs only for a version 1 server after the discovery refusal, with the same error strings. The comment about case sensitivity near the errorResponse check needs rewording so it describes what is now accepted. Tests should cover a numeric type, a comma-joined type and a padded valid name on both request kinds. They should also confirm that a rejected type leaves ServerType unchanged.

@@ -241,6 +241,19 @@
         }
 
         /// <summary>
+        /// Accepts only the exact, case-sensitive name of a declared member, ignoring surrounding
+        /// whitespace. Unlike a bare Enum.TryParse, numeric text and comma-joined names fail, so
+        /// no undefined value reaches a send.
+        /// </summary>
+        static bool TryParseEnumName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(T), name)) return false;
+            return Enum.TryParse(name, out value);
+        }
+
+        /// <summary>
         /// Requires address, description and type; id is optional, and a missing id becomes null.
         /// The type text is parsed against the version 2 enum before the server type is checked. A
         /// value that this enum lacks is therefore rejected even for a version 1 server, which then
@@ -259,15 +272,16 @@
             XElement errorTypeElement = requestXML.Element("type");
             if (errorTypeElement == null) return _errorMissingErrorType; 
             Mobile_911_Bridge_Outbound.PelnoviaServiceReference2.errorType type2;
-            // Enum.TryParse is case-sensitive here, so "error" fails while "Error" passes.
-            if (!Enum.TryParse(errorTypeElement.Value, out type2)) return _errorBadErrorType; 
+            // Only a member name passes, case-sensitively, so "error", "7" or "Error, Standby"
+            // fail while "Error" passes.
+            if (!TryParseEnumName(errorTypeElement.Value, out type2)) return _errorBadErrorType; 
             string errorMsg;
             if (Program.ServerType == Program.ServerTypes.PelnoviaService)
             {
                 if (Program.CurrentSettings.UseDiscovery)
                     return _errorDiscoveryUnsupported;
                 Mobile_911_Bridge_Outbound.PelnoviaServiceReference.errorType type;
-                if (!Enum.TryParse(errorTypeElement.Value, out type))
+                if (!TryParseEnumName(errorTypeElement.Value, out type))
                     return _errorBadErrorType;
                 if (!PelnoviaServiceHelper.SendErrorResponse(address, type, description, id, out errorMsg))
                     return _errorWCFException + errorMsg; 
@@ -301,7 +315,7 @@
             XElement typeElement = requestXML.Element("type");
             if (typeElement == null) return _errorMissingHealthResponseType;
             Mobile_911_Bridge_Outbound.PelnoviaServiceReference2.healthResponseType type2;
-            if (!Enum.TryParse(typeElement.Value, out type2)) return _errorBadHealthResponseType;
+            if (!TryParseEnumName(typeElement.Value, out type2)) return _errorBadHealthResponseType;
 
             string errorMsg;
             if (Program.ServerType == Program.ServerTypes.PelnoviaService)
@@ -309,7 +323,7 @@
                 if (Program.CurrentSettings.UseDiscovery)
                     return _errorDiscoveryUnsupported;
                 Mobile_911_Bridge_Outbound.PelnoviaServiceReference.healthResponseType type;
-                if (!Enum.TryParse(typeElement.Value, out type))
+                if (!TryParseEnumName(typeElement.Value, out type))
                     return _errorBadHealthResponseType;
                 if (!PelnoviaServiceHelper.SendHealthResponse(address, type, status, out errorMsg))
                     return _errorWCFException + errorMsg;
